When a device answers the application inquiry with a CurrentApp value that has no comma, the password check throws while reading it. The row gets no result from that reply, IsFinishCgiPassword is not set and the finish callback is not called, so whoever waits for the check is left waiting. Such a reply should end the check as "Bad response", just like a reply with no CurrentApp at all. The steps that end a check are also repeated by hand in every handler; they should live in one place, with all other statuses, flags and their order unchanged.

A check in this class is a chain of asynchronous replies, and the caller learns that it is over only through IsFinishCgiPassword and the finish callback. Any path that leaves the chain without doing both is therefore a path on which nobody is told anything. I look at the endings with that in mind, and one of them can be skipped.

That one is in ConfirmInitialized. It checks that the reply contains CurrentApp, then takes the value, splits it on commas and reads index 1 straight away. The key being present says nothing about how many fields the value has. Split on a string with no comma returns an array of one element, so index 1 is out of range and an IndexOutOfRangeException leaves the method before the status, the flag or the callback is reached.

Take a CurrentApp of "standby". Under the present code the key check passes, Split gives one element, and the indexer throws. The row keeps whatever status text it had, IsFinishCgiPassword is not turned true, and _callbackFinish is not invoked. What happens to the exception after that depends on the code that delivers the reply, which still has to be checked, but nothing in this method finishes the check.

I know that the block list view model hands CallbackFinishRow to UpdateState. From the name, that is probably where it moves on from one row to the next, so a lost callback probably costs more than one blank cell: it can leave the rest of the run waiting. That is what makes this small indexing slip worth fixing properly.

The right outcome is already in the method. A reply with no CurrentApp is reported as KMessage_BadResponse with StatusIsOK false, and a value without a second field is the same sort of failure: the device answered, but not in a form that tells us what we asked. I do not want a new message for it, and I do not want to treat it as OK, because success here means that the second field was read and was not initialsetup.

I could guard the index where it stands and copy the Bad response block once more. That works, but it adds another copy of a sequence that already appears eight times across these handlers: set IsFinishCgiPassword, then call _callbackFinish, nearly always after writing Status and StatusIsOK. The guard fixes today's hole and leaves the next handler just as free to forget a step. I prefer to give the ending one home and let every path go through it.

So I want a single FinishCheck that takes the row, the message and whether the result is good. It writes Status, then StatusIsOK, then IsSuccessCgiPassword when the result is good, then IsFinishCgiPassword, and calls the callback last. That is the order the success branch uses now, and the failure branches use the same order without the success flag. Anyone subscribed to those properties sees the writes in the sequence they see today.

The callback has to stay the very last action. It belongs to the caller and may well start another check on this same object, so anything written after it could land on top of the new check's state. For the same reason ConfirmInitialized becomes one if and else chain in which each branch ends with its FinishCheck call, and the mismatch branch of ResponceForInitialPassword returns straight after its own. No path can finish twice.

I leave the success flag alone on failure rather than assigning isOk to it. UpdateState clears it at the start of a check, and the failure paths do not write it today. Writing false would probably be harmless, but it would be an additional write on paths where there is none, and I want this rework to differ from the present behaviour in one case only.

The second repetition is the translation of status codes. Four reply handlers end with the same ladder: RequestTimeout becomes KMessage_IpAddressIsnotAccessible, and anything else that falls through becomes KMessage_ErrorResponse. I move that choice into FinishByStatusCode, which passes the message to FinishCheck. What is particular to a step stays in its handler: the retry with the initial credentials in ResponceForUserPassword, and the Unauthorized case of ResponceForInitialPassword, which must keep reporting KMessage_CryptokeyIsIncorrect and not slip into the general error.

Reading the field itself goes into ReadAppStatus, which returns null both when the key is absent and when there is no second field. Null is a safe marker because the elements Split produces are never null. An empty second field is a different matter: for "menu," the second element is an empty string, which is not initialsetup, so the result is OK now and remains OK. I leave that alone, since I have no ground in this code for deciding that an empty field is malformed.

With "standby" as the value, ReadAppStatus now sees an array of length 1 and returns null, the row shows "Bad response" with StatusIsOK false, IsSuccessCgiPassword is not touched, IsFinishCgiPassword becomes true and the callback runs once. With "menu,initialsetup" both versions give "Uninitialized" and no success. With "menu,home" both give "OK", StatusIsOK true and the success flag set before the finish flag.

The two endings outside the status code ladder follow the same route. A mic information reply without MicDescription still ends as Bad response, and a failed format check still ends with KMessage_ValidationFail before ValidationCheck returns false. The summary on ConfirmInitialized also needs to mention the short value, because it says that the second field decides the outcome without saying what happens when there is none.

A test should pin the comma-free CurrentApp first: Bad response, finish flag true, exactly one callback. Next to it belong a missing CurrentApp, an initialsetup second field and an ordinary one, so that the three older outcomes are held in place. For the handlers, RequestTimeout and one other failing code at each step are enough, plus Unauthorized on the retry. It is also worth asserting inside the callback that Status and IsFinishCgiPassword already hold their final values, since that ordering is what a caller relies on.

@@ -180,10 +180,7 @@
             }
             else
             {
-                secondInfo.Status.Value = KMessage_BadResponse;
-                secondInfo.StatusIsOK.Value = false;
-
-                IsFinishCgiPassword.Value = true; _callbackFinish();
+                FinishCheck(secondInfo, KMessage_BadResponse, false);
             }
         }
 
@@ -241,35 +238,39 @@
         /// <summary>
         /// CurrentApp is read as comma-separated text, and its second field decides the outcome. If
         /// that field is initialsetup, the row shows Uninitialized and IsSuccessCgiPassword stays
-        /// false; any other value gives OK and success.
+        /// false; any other value gives OK and success. A reply without CurrentApp, or with a
+        /// CurrentApp that has no second field, ends the check as Bad response.
         /// </summary>
         private void ConfirmInitialized(Dictionary<string, string> dic, SearchListSecondInfo secondInfo)
         {
-            if (!dic.ContainsKey("CurrentApp"))
-            {
-                secondInfo.Status.Value = KMessage_BadResponse;
-                secondInfo.StatusIsOK.Value = false;
-
-                IsFinishCgiPassword.Value = true; _callbackFinish();
-                return;
-            }
-
-            var appStatus = dic["CurrentApp"].Split(',')[1];
-
+            var appStatus = ReadAppStatus(dic);
+
+            if (appStatus == null)
+            {
+                FinishCheck(secondInfo, KMessage_BadResponse, false);
+            }
+            else
             if (appStatus == "initialsetup")
             {
-                secondInfo.Status.Value = KMessage_Uninitialized;
-                secondInfo.StatusIsOK.Value = false;
-            }
-            else
-            {
-                secondInfo.Status.Value = KMessage_OK;
-                secondInfo.StatusIsOK.Value = true;
-
-                IsSuccessCgiPassword.Value = true;
-            }
-
-            IsFinishCgiPassword.Value = true; _callbackFinish();
+                FinishCheck(secondInfo, KMessage_Uninitialized, false);
+            }
+            else
+            {
+                FinishCheck(secondInfo, KMessage_OK, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the second comma-separated field of CurrentApp, or null when the reply has no
+        /// CurrentApp or its value has no second field.
+        /// </summary>
+        private string ReadAppStatus(Dictionary<string, string> dic)
+        {
+            if (!dic.ContainsKey("CurrentApp")) { return null; }
+
+            var fields = dic["CurrentApp"].Split(',');
+
+            return fields.Length > 1 ? fields[1] : null;
         }
 
         /// <summary>
@@ -283,19 +284,8 @@
                 SetForInqMicInformation(dic, secondInfo);
                 return;
             }
-            else
-            if (statusCode == HttpStatusCode.RequestTimeout)
-            {
-                secondInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
-            }
-            else
-            {
-                secondInfo.Status.Value = KMessage_ErrorResponse;
-            }
-
-            secondInfo.StatusIsOK.Value = false;
-
-            IsFinishCgiPassword.Value = true; _callbackFinish();
+
+            FinishByStatusCode(statusCode, secondInfo);
         }
 
         /// <summary>
@@ -316,19 +306,8 @@
                 TryByInitialPassword(secondInfo, description);
                 return;
             }
-            else
-            if (statusCode == HttpStatusCode.RequestTimeout)
-            {
-                secondInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
-            }
-            else
-            {
-                secondInfo.Status.Value = KMessage_ErrorResponse;
-            }
-
-            secondInfo.StatusIsOK.Value = false;
-
-            IsFinishCgiPassword.Value = true; _callbackFinish();
+
+            FinishByStatusCode(statusCode, secondInfo);
         }
 
         /// <summary>
@@ -345,21 +324,11 @@
             else
             if (statusCode == HttpStatusCode.Unauthorized)
             {
-                secondInfo.Status.Value = KMessage_CryptokeyIsIncorrect;
-            }
-            else
-            if (statusCode == HttpStatusCode.RequestTimeout)
-            {
-                secondInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
-            }
-            else
-            {
-                secondInfo.Status.Value = KMessage_ErrorResponse;
-            }
-
-            secondInfo.StatusIsOK.Value = false;
-
-            IsFinishCgiPassword.Value = true; _callbackFinish();
+                FinishCheck(secondInfo, KMessage_CryptokeyIsIncorrect, false);
+                return;
+            }
+
+            FinishByStatusCode(statusCode, secondInfo);
         }
 
         private void ResponceForInqApplication(HttpStatusCode statusCode, Dictionary<string, string> dic, SearchListSecondInfo secondInfo)
@@ -369,17 +338,34 @@
                 ConfirmInitialized(dic, secondInfo);
                 return;
             }
-            else
-            if (statusCode == HttpStatusCode.RequestTimeout)
-            {
-                secondInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
-            }
-            else
-            {
-                secondInfo.Status.Value = KMessage_ErrorResponse;
-            }
-
-            secondInfo.StatusIsOK.Value = false;
+
+            FinishByStatusCode(statusCode, secondInfo);
+        }
+
+        /// <summary>
+        /// Ends the check for a failing reply code that the step does not handle itself:
+        /// RequestTimeout means an unreachable address, anything else is an Error response.
+        /// </summary>
+        private void FinishByStatusCode(HttpStatusCode statusCode, SearchListSecondInfo secondInfo)
+        {
+            var message = statusCode == HttpStatusCode.RequestTimeout ?
+                KMessage_IpAddressIsnotAccessible :
+                KMessage_ErrorResponse;
+
+            FinishCheck(secondInfo, message, false);
+        }
+
+        /// <summary>
+        /// The only ending of a check. The callback comes last because it may start the next
+        /// check on this object, so callers must do nothing more to the state after this returns.
+        /// </summary>
+        private void FinishCheck(SearchListSecondInfo secondInfo, string message, bool isOk)
+        {
+            secondInfo.Status.Value = message;
+            secondInfo.StatusIsOK.Value = isOk;
+
+            // UpdateState has already cleared this flag, so only a success writes it.
+            if (isOk) { IsSuccessCgiPassword.Value = true; }
 
             IsFinishCgiPassword.Value = true; _callbackFinish();
         }
@@ -396,10 +382,7 @@
             }
             else
             {
-                secondInfo.Status.Value = KMessage_ValidationFail;
-                secondInfo.StatusIsOK.Value = false;
-
-                IsFinishCgiPassword.Value = true; _callbackFinish();
+                FinishCheck(secondInfo, KMessage_ValidationFail, false);
                 return false;
             }
         }
